All six concrete attributes of a mechanical concrete material are optional, and the only way to learn which ones a STEP file supplied is to compare six separate properties with null. A caller that needs, say, strength and aggregate size before a mix check has to spell that out by hand, and so does one that wants to report what was left out. The material should be able to say which of its concrete attributes are given, which are missing, and whether a particular set is present. Reading, debug output and the existing properties must behave as they do now.

The class reads six optional concrete attributes, and the header comment states the contract: a typed value is created only when the reader returns one, and the others stay null. So the information about what a file supplied is already held, but only as nulls spread over six fields. Nothing gathers it into one answer.

That matters more here than for an entity with mostly mandatory attributes, because any combination of the six is legal. Someone checking a mix must write a null comparison for each attribute of interest, and someone listing gaps must write all six. Each such place has to repeat the full set of names, and if one is forgotten, nothing points it out.

The answer is naturally a set over six fixed names, so I want a flags enumeration with one bit per attribute, plus None and All. I nest it in the class as ConcreteAttributes, because the names only mean something for this entity and nesting keeps it from colliding with any type in the imported enums namespace. Its members follow the order of the fields and carry explicit values, 1 through 32, so the numbers are plain when read in a debugger. They are in-memory values only and have nothing to do with the STEP text, which I say in the comment so nobody starts storing them as if they were part of the format.

Three members answer the questions a caller has. GivenAttributes returns the set that is present, MissingAttributes returns the rest of the six, and HasAttributes takes a wanted set and says whether every attribute in it is present. The last two could be written by callers from the first, but the mask test is easy to get subtly wrong: comparing the intersection with None answers "any of these", whereas a check before a calculation needs "all of these".

The main choice is where the set comes from. I could keep an extra field and set a bit next to each assignment in ReadStep. I prefer to compute it from the six fields on demand. The fields are what the properties return, so a set derived from them cannot disagree with those properties. A stored mask could: if ReadStep ran a second time on the same object and an attribute was absent the second time, its assignment would be skipped and the field would keep the earlier value, while a mask reset at the start would claim it was missing. Computing costs six reference comparisons, which is not worth caching.

Take an entity whose line gives a compressive strength of 30000000. and a workability of 'S3', with the other four unset. Today CompressiveStrength and Workability return objects, the other four properties return null, and there is no single member to ask. With the new members, GivenAttributes is CompressiveStrength | Workability, numerically 9, and MissingAttributes is the remaining four, numerically 54. HasAttributes with CompressiveStrength | MaxAggregateSize returns false, since only one of the two bits is there, while HasAttributes with CompressiveStrength alone returns true.

The ends of the range come out sensibly too. An object straight from the constructor has all six fields null, so GivenAttributes is None and MissingAttributes is All, which is 63. I note that on the constructor, because "missing" on an object that has not been read yet says nothing about any file. With all six supplied the two results swap. HasAttributes(None) is true, as an empty demand is always met; I document that so it does not come as a surprise.

One thing "given" does not mean is "useful". If a file carries an empty string for a text attribute, the reader probably returns it, an IfcText is created, and the attribute counts as given. I think that is right: the question is whether the file supplied the attribute, and the quality of its content is for the caller to judge. The same goes for a numeric value that makes no physical sense. The sets also cover only the six concrete attributes and not those of the base class, so both the enumeration's name and the property comments say concrete.

The comparisons with null assume that the measure and text types are reference types with ordinary equality. The header's statement that unread values stay null supports the first part, and the second is probably so; a compile and one test on an unread object would settle both.

The remaining work is in comments. The one in ReadStep says that an attribute the reader does not return leaves its field null and its property returning null; it now has a third consequence, the flag staying out of GivenAttributes, so I extend it. The header gains a sentence on the new sets. No reading or printing statement changes, so the delimiter handling and the debug text are untouched, and the six properties keep their types and results.

A test should read the two-attribute example and pin down both sets exactly, since a bit swapped between a given field and an unset one would show there. Better still is to supply each attribute alone and check that GivenAttributes equals just its flag. Beyond that, I would check a freshly constructed object, a fully populated one, and HasAttributes with a partly satisfied pair, which is the case that separates "all" from "any".

@@ -3,7 +3,8 @@
  * compressive strength, maximum aggregate size, admixtures description, workability, protective
  * pore ratio and water impermeability. ReadStep reads the base attributes first and then these six
  * in order. Each typed value is created only when the reader returns one; the others stay null.
- * DoDebug prints them in the same order after the base attributes.
+ * DoDebug prints them in the same order after the base attributes. GivenAttributes and
+ * MissingAttributes tell which of the six are present, and HasAttributes tests for a chosen set.
  */
 namespace DalneTra.Ifc2x3 {
     using System;
@@ -12,6 +13,23 @@
     using DalneTra.Ifc2x3.Enums;
 
     public class IfcMechanicalConcreteMaterialProperties : IfcMechanicalMaterialProperties {
+        
+        /// <summary>
+        /// Names the six optional concrete attributes, in the order in which they are read. The
+        /// numeric values serve only as flags in memory and are not part of the STEP format.
+        /// </summary>
+        [Flags]
+        public enum ConcreteAttributes {
+            None = 0,
+            CompressiveStrength = 1,
+            MaxAggregateSize = 2,
+            AdmixturesDescription = 4,
+            Workability = 8,
+            ProtectivePoreRatio = 16,
+            WaterImpermeability = 32,
+            All = CompressiveStrength | MaxAggregateSize | AdmixturesDescription
+                | Workability | ProtectivePoreRatio | WaterImpermeability
+        }
         
         private IfcPressureMeasure compressiveStrength;
         private IfcPositiveLengthMeasure maxAggregateSize;
@@ -45,6 +63,14 @@
             if (ds.nesting == 0) Console.WriteLine(")");
         }
         
+        /// <summary>
+        /// Returns true only if every concrete attribute in <paramref name="wanted"/> is given.
+        /// Asking for None is always satisfied.
+        /// </summary>
+        public bool HasAttributes(ConcreteAttributes wanted) {
+            return (GivenAttributes & wanted) == wanted;
+        }
+        
         public override string TypeString() {
             return "IFCMECHANICALCONCRETEMATERIALPROPERTIES";
         }
@@ -68,6 +94,29 @@
             get { return waterImpermeability; }
         }
 
+        /// <summary>
+        /// The concrete attributes that have a value. The set is worked out from the fields on
+        /// each call, so it always agrees with the properties above.
+        /// </summary>
+        public ConcreteAttributes GivenAttributes {
+            get {
+                ConcreteAttributes given = ConcreteAttributes.None;
+                if (compressiveStrength != null) given |= ConcreteAttributes.CompressiveStrength;
+                if (maxAggregateSize != null) given |= ConcreteAttributes.MaxAggregateSize;
+                if (admixturesDescription != null) given |= ConcreteAttributes.AdmixturesDescription;
+                if (workability != null) given |= ConcreteAttributes.Workability;
+                if (protectivePoreRatio != null) given |= ConcreteAttributes.ProtectivePoreRatio;
+                if (waterImpermeability != null) given |= ConcreteAttributes.WaterImpermeability;
+                return given;
+            }
+        }
+        /// <summary>
+        /// The concrete attributes that have no value, i.e. whose properties return null.
+        /// </summary>
+        public ConcreteAttributes MissingAttributes {
+            get { return ConcreteAttributes.All & ~GivenAttributes; }
+        }
+
         public override void ReadStep(IfcReadStruct rs) {
             // Raising nesting during the base read keeps the base from taking the closing
             // delimiter, because six attributes still follow. For example, when read directly,
@@ -79,7 +128,7 @@
             RStepDelimiter delim = RStepDelimiter.Komma;
             string attr;
             // Every attribute here is read as optional. One the reader does not return leaves its
-            // field null and its property returning null.
+            // field null, its property returning null and its flag out of GivenAttributes.
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out attr))
                 compressiveStrength = new IfcPressureMeasure(attr);
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out attr))
@@ -95,6 +144,10 @@
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out attr))
                 waterImpermeability = new IfcText(attr);
         }
+        /// <summary>
+        /// Creates an unread object: GivenAttributes is None and MissingAttributes is All until
+        /// ReadStep supplies values.
+        /// </summary>
         public IfcMechanicalConcreteMaterialProperties() {
         }
     }
